When the player steers by dragging a finger, the server hears of the moves only at intervals, so lifting the finger between two reports leaves it with an outdated destination. The server should also learn the final destination on release, so both sides agree where the player is heading.

While the finger is held on the water, every call moves the player locally to the picked position, but the last argument of MoveToTarget is true only on the first touch or when moveSendTimer is timed. With the 0.33 s interval, most held positions stay local. Once the finger is up, the guard on Input.GetMouseButton(0) returns false straight away, so nothing makes up for the last position that was withheld. Say the last report carried (3, 0), and the finger then slides to (5, 1) and lifts 0.1 s later. The player swims to (5, 1) while the server still has (3, 0), until some later move is reported.

Shortening the interval would only narrow the gap and would cost more traffic during the whole hold. I prefer to remember the destination whenever a move goes unreported, and to forget it whenever one is reported. On the first call with the finger up, a remembered destination goes out through the same MoveToTarget call with reporting switched on. In the example, the server now gets (5, 1) at release. A plain tap at (2, 2) that lifts before any further held move is reported at once by down, so nothing is remembered and no second message follows.

The release step has to come before the existing guard, because that guard leaves whenever the button is up. This also covers a finger that slides onto the UI before lifting: the earlier steering still deserves its report. The remembered value is cleared even if the player is gone or no longer idle, otherwise a stale destination could be sent much later. I also skip the report when the player has a target, since a late move order would probably break off the chase.

The release call still returns false, so SceneGame and SceneTutorial, which return early on false, take the same path as today. A test should pin down one extra report after a hold that ends between intervals, none after a hold whose last move was reported, and none when the player has a target at release.

@@ -40,6 +40,8 @@
 {
 	Camera overlayCamera;
 	UpdateTimer moveSendTimer = new UpdateTimer(0.33f, true, true);
+	// Destination of the last held move if the server was not told of it.
+	Vector3? unsentDest;
 
 	public string levelName { get; protected set; }
 	public int mapIndex { get; protected set; }
@@ -97,6 +99,15 @@
 	protected bool ProcessPlayerInput()
 	{
 		Pawn player = TSingleton<PawnManager>.Instance.player;
+		// The finger is up: report where the last held move went, unless a chase has replaced it.
+		if (unsentDest.HasValue && !Input.GetMouseButton(0))
+		{
+			Vector3 lastDest = unsentDest.Value;
+			unsentDest = null;
+			if (player != null && player.IsIdle() && player.GetTarget() == null)
+				player.MoveToTarget(lastDest, player.runSpeed, 0f, true);
+		}
+
 		if (player == null || !player.IsIdle() || !Input.GetMouseButton(0) || UICamera.isOverUI)
 			return false;
 
@@ -122,9 +133,12 @@
 		if (!Util.GetPickingPos(ref dest))
 			return false;
 
-		// While the finger is held, the move is reported to the server at most every 0.33 s.
+		// While the finger is held, the move is reported to the server at most every 0.33 s;
+		// one left unreported is kept for the release.
 		moveSendTimer.Update();
-		player.MoveToTarget(dest, player.runSpeed, 0f, down || moveSendTimer.isTimed);
+		bool send = down || moveSendTimer.isTimed;
+		player.MoveToTarget(dest, player.runSpeed, 0f, send);
+		unsentDest = send ? (Vector3?)null : dest;
 		return true;
 	}
 
